A generic name cell keeps only its current value and flags. Once a cell restored from saved data is edited, the state it was restored with is gone. Code holding a cell cannot tell whether anything differs from what was loaded, what the value was before, or how to undo the edit. We want a cell to report whether its value or flags have been edited, to show the value it started from, to go back to that state, and to take its present state as the new starting point after a save. Building, copying and comparing cells must otherwise work as they do now.

The cell today is a plain holder. The constructor that takes a column sets IsEditable and IsVisible to true and leaves Value empty, and the one that takes a surrogate fills Value, IsEditable, IsRuleEnable and IsVisible from it. After that the flags are simple auto-properties, and an assignment overwrites what was there. Nothing keeps the state the cell had when it was built, so the first edit destroys the only copy the cell had of it.

That matters because the cell is built for editing and for restoring. It carries an editable flag, and it can come back from a surrogate with every field set. Anyone who wants to offer an undo, or to save only what has really been edited, has to copy the value and the three flags aside before the first assignment and keep that copy in step with the cell. The cell knows exactly when it is fresh or restored, so it is the natural place to remember that state.

I give the cell an accepted state: the value and the three flags as they stood when it was built or when somebody last accepted it. AcceptedValue exposes the value part, because a caller may well want to show the old value next to the new one. IsModified compares the present state with the accepted one, AcceptChanges moves the accepted state up to the present, and RejectChanges puts the present state back. These names follow the vocabulary that ADO.NET uses for the same idea on its rows.

The simpler alternative is a dirty flag that each setter turns on. I do not want it, for two reasons. It would stay on after a user types a new value and then types the old one back, although nothing differs any more. It also cannot undo anything, since the earlier value would still be lost. Comparing against a remembered state answers both questions, and the properties can stay auto-properties.

Another route is to keep a second GenericNameCell as the remembered copy and use CopyFrom and Equals on it. That would build two objects for every cell, and the copy would have to avoid making a copy of its own. One object reference and three booleans are cheaper and easier to follow, so the cell stores those directly.

Both constructors have to end by accepting. The one that takes a column accepts the fresh state: no value, editable, rule flag off, visible. The surrogate constructor builds on that one and then overwrites the fields, so without a second accept a cell restored with a value would claim to be modified the moment it is loaded. Accepting again after the last restored field fixes that. Calling AcceptChanges from a constructor is safe here because it is not virtual and only reads and sets the cell's own members.

Take a cell restored with the value "Pump A", editable, rule flag off and visible, whose Value is then set to "Pump B". At present the cell holds "Pump B" and has no trace of "Pump A". With the accepted state, AcceptedValue is still "Pump A" and IsModified is true. RejectChanges brings Value back to "Pump A" and IsModified to false, and so does assigning "Pump A" by hand.

A second case starts from a column. The fresh cell is unmodified, and setting Value to 5 makes it modified, because it began with no value. After AcceptChanges the accepted value is 5 and the cell is unmodified again. Setting IsVisible to false then makes it modified although the value has not moved, and RejectChanges makes it visible again with 5 still in place. Today the same steps simply leave a hidden cell holding 5, with no way to learn that it used to be visible.

The value comparison uses the static object Equals, so two nulls are equal, a null and a value are not, strings compare by content, and boxed numbers compare by type and value. An Int32 5 replaced by an Int64 5 therefore counts as an edit, which seems right to me for a value typed as object. The limit is a mutable object stored in Value: the cell remembers the reference, so a change made inside that object goes unnoticed and cannot be undone. A general deep copy is not possible for an arbitrary object, so I accept that and say so in the comment on IsModified.

CopyFrom needs a decision. It assigns Value through the property, and I leave the accepted state alone there. A copy onto an existing cell is an edit of that cell, so it should be detectable and undoable like any other, and a caller who thinks otherwise can accept afterwards. A comment on the method spells this out. RejectChanges also ignores IsEditable on purpose: that flag is part of what it restores, and a cell that was locked after an edit must still be able to go back.

Existing callers should notice nothing. GenericNameRow builds a cell from a column and stores it under the column's text, while GenericNameRowCreator builds one from a surrogate, and both constructor signatures stay as they are. The surrogate gains no field, so the accepted state is not saved, and a restored cell simply starts unmodified. I put the new members on the class only. Code that holds cells through IGenericNameCell will probably want them there later, but widening that interface could break other implementers, which still has to be checked.

Tests should pin down that both kinds of new cell start unmodified, that changing the value or any one of the three flags flips IsModified, and that putting the old content back by hand clears it. They should check that RejectChanges restores all four parts even when IsEditable has been set to false, and that AcceptChanges moves the starting point so that a later reject stops there. One more should copy a different value in through CopyFrom, see the cell reported as modified, and get the earlier value back by rejecting.

@@ -3,7 +3,8 @@
  * rule and visible flags. A cell is built either fresh from a column, with editable and visible
  * set and no value, or from a surrogate that restores every field. CopyFrom and the Equals
  * overloads carry over or compare the value, and the three flags too when the other side is also a
- * generic name cell.
+ * generic name cell. A cell also remembers the value and flags it was built with, or last accepted,
+ * so that later edits can be detected and undone.
  */
 using System;
 
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// A generic name cell of a tag's row, keyed by its <see cref="GenericNameColumn"/>. The row
-    /// asks the container before cells are added or deleted; the cell itself holds its value.
+    /// asks the container before cells are added or deleted; the cell itself holds its value and
+    /// the accepted state that edits are measured against.
     /// </summary>
     public class GenericNameCell : IGenericNameCell, ICellInternal
     {
         private readonly IGenericNameContainerReaderWriter containerReaderWriter;
+
+        // Together with AcceptedValue, the state the cell was built with or last accepted.
+        private bool acceptedIsEditable;
+        private bool acceptedIsRuleEnable;
+        private bool acceptedIsVisible;
 
         internal GenericNameCell(IGenericNameContainerReaderWriter containerReaderWriter, GenericNameColumn column)
         {
@@ -26,6 +33,7 @@
             this.GenericNameColumn = column;
             this.IsEditable = true;
             this.IsVisible = true;
+            this.AcceptChanges();
         }
 
         internal GenericNameCell(IGenericNameContainerReaderWriter containerReaderWriter, GenericNameCellSurrogated cellSurrogated)
@@ -35,6 +43,9 @@
             this.IsEditable = cellSurrogated.IsEditable;
             this.IsRuleEnable = cellSurrogated.IsRuleEnabled;
             this.IsVisible = cellSurrogated.IsVisible;
+            // The chained constructor accepted the state of a fresh cell; accept the restored one
+            // instead, so that a restored cell starts out unmodified.
+            this.AcceptChanges();
         }
 
         public GenericNameColumn GenericNameColumn { get; private set; }
@@ -61,6 +72,27 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// The value the cell was built with, or held when its changes were last accepted.
+        /// </summary>
+        public object AcceptedValue { get; private set; }
+
+        /// <summary>
+        /// True while the value or one of the flags differs from the accepted state. Setting the
+        /// old content back by hand makes it false again. A change made inside a mutable value
+        /// object is not noticed, because only the reference is remembered.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !Equals(this.Value, this.AcceptedValue)
+                    || this.IsEditable != this.acceptedIsEditable
+                    || this.IsRuleEnable != this.acceptedIsRuleEnable
+                    || this.IsVisible != this.acceptedIsVisible;
+            }
+        }
+
+        /// <summary>
         /// Marked as an error, so any code that still names it fails to compile; it only returns
         /// IsRuleEnable.
         /// </summary>
@@ -70,6 +102,34 @@
             get { return this.IsRuleEnable; }
         }
 
+        /// <summary>
+        /// Takes the present value and flags as the state that later edits are measured against,
+        /// for example after the cell has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.AcceptedValue = this.Value;
+            this.acceptedIsEditable = this.IsEditable;
+            this.acceptedIsRuleEnable = this.IsRuleEnable;
+            this.acceptedIsVisible = this.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts the value and flags back to the accepted state. This also works on a cell that is
+        /// not editable, since the editable flag is itself part of what is restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Value = this.AcceptedValue;
+            this.IsEditable = this.acceptedIsEditable;
+            this.IsRuleEnable = this.acceptedIsRuleEnable;
+            this.IsVisible = this.acceptedIsVisible;
+        }
+
+        /// <summary>
+        /// Takes over the content of another cell. The accepted state stays as it is, so copied
+        /// content that differs from it counts as an edit until it is accepted.
+        /// </summary>
         public void CopyFrom(ICell other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
